Handlers of the chart click events can read the row and column labels only as ready-made text. When a label is really a date or a number, that text comes out in the default format and the current culture, and a handler has no means of asking for anything else short of parsing the string back. Let handlers obtain either label in a format and culture of their choosing, so a month axis can be shown as a month and script output does not vary with the user's regional settings. What the existing label properties return must not change.

`RowLabel` and `ColumnLabel` both do the same thing: if the stored label is not null they call `ToString()` on it without arguments, otherwise they give an empty string. For a text label that is all anyone needs. For a date or a number it means the type's default format in the current culture, and the typed value stays behind in a private field. The handler receives a string that has already lost the information needed to present it differently.

Take a row label that is the date 5 March 2024, raised under a US English culture. `RowLabel` gives the short date with a midnight time after it, which is noise on a monthly axis. With the new method, `GetRowLabel("yyyy-MM", CultureInfo.InvariantCulture)` gives "2024-03". Take a column label that is the double 1234.5 under a German culture: `ColumnLabel` gives "1234,5", while `GetColumnLabel(null, CultureInfo.InvariantCulture)` gives "1234.5". The program already cares about this distinction elsewhere, since the SVG and Flash rendering code writes `DataValue` with the invariant culture, yet the SVG side passes the labels along as the properties deliver them.

The obvious alternative is to expose the raw label objects and let each handler format them. That works, but every handler then repeats the null test and the check for whether the object accepts a format at all, and the event data would hand out whatever object the data source supplied. Another way is a settable format on the event arguments that the two properties honour. I don't want that, because one arguments instance probably travels through several handlers, and one of them setting a format would silently change what the next one reads. Two methods taking a format and a provider keep the choice with the call and leave no state behind.

Both methods share a private helper, `FormatLabel`, so rows and columns cannot drift apart. It returns an empty string for null, which matches the two properties. If the label implements `IFormattable` it passes the format and provider through, and for everything else it falls back to plain `ToString()`. A string label such as "North" therefore comes back as "North" whatever format is asked for, which suits charts whose row labels are text and whose column labels are dates.

I am leaving the properties on their own `ToString()` call instead of routing them through the helper with two nulls. For the built-in dates and numbers the results would agree, but a custom label type may implement `IFormattable` with output that differs from its parameterless `ToString()`. The SVG code reads both properties and feeds them into script text and into the chart's environment values, so even a rare difference there is not worth the saved lines. Only the comments in the getters change, to point at the methods.

A null format and a null provider are both legitimate. By the usual convention they mean the type's default format and the current culture, and I pass them on as they are. A format that the label's type rejects is another matter: asking for "D" on the double 2.5 raises `FormatException`, because that specifier is for integers. I let it surface and say so in the documentation of the helper and both methods. Falling back to the default text would hide a mistake in the handler and make the output look merely odd.

Nothing else has to change for existing callers, and no new import is needed because `IFormattable` and `IFormatProvider` live in `System`. The rendering code could later ask for invariant labels, but that would alter the text it emits today, so it is a separate decision. I also add a remark on the class, since someone writing a click handler is likely to start reading there.

Tests should pin the date and the double above through both methods, with the thread culture set to something other than the invariant one so that the provider is seen to matter. They should also cover a string label with a format supplied, a null label giving an empty string, and the rejected format raising `FormatException`. One more check should use a label type whose two `ToString` forms differ, confirming that `RowLabel` and `ColumnLabel` still use the parameterless form.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Provides data for <see cref="Infragistics.UltraChart.Shared.Events.ChartClicked" /> and <see cref="Infragistics.UltraChart.Shared.Events.ChartDoubleClicked" /> events.
 	/// </summary>
+	/// <remarks>
+	/// RowLabel and ColumnLabel give the labels as text in their default format. To show a date or
+	/// number label in another format or culture, use GetRowLabel and GetColumnLabel.
+	/// </remarks>
 	public class ChartDataEventArgs : EventArgs
 	{
 		private int row;
@@ -75,7 +79,7 @@
 			get	
 			{
 				// A null label becomes an empty string; any other label is converted with
-				// ToString.
+				// ToString, in its default format. GetRowLabel accepts another format or culture.
 				if ( this.rowLabel != null )
 					return this.rowLabel.ToString();
 				return "";
@@ -91,6 +95,7 @@
 		{
 			get
 			{
+				// Default format, as in RowLabel. GetColumnLabel accepts another format or culture.
 				if ( this.colLabel != null )
 					return this.colLabel.ToString(); 
 				return "";				
@@ -123,6 +128,46 @@
 
 
         /// <summary>
+        /// Gets the row label as text in the given format and culture.
+        /// </summary>
+        /// <param name="format">The format to apply, or null for the default format of the label.</param>
+        /// <param name="provider">The culture to format with, or null for the current culture.</param>
+        /// <returns>The formatted label, or an empty string if the label is null.</returns>
+        /// <exception cref="FormatException">The label does not support the format.</exception>
+        public string GetRowLabel(string format, IFormatProvider provider)
+        {
+            return FormatLabel(this.rowLabel, format, provider);
+        }
+
+
+        /// <summary>
+        /// Gets the column label as text in the given format and culture.
+        /// </summary>
+        /// <param name="format">The format to apply, or null for the default format of the label.</param>
+        /// <param name="provider">The culture to format with, or null for the current culture.</param>
+        /// <returns>The formatted label, or an empty string if the label is null.</returns>
+        /// <exception cref="FormatException">The label does not support the format.</exception>
+        public string GetColumnLabel(string format, IFormatProvider provider)
+        {
+            return FormatLabel(this.colLabel, format, provider);
+        }
+
+
+        // Labels that take no format, such as strings, are returned as they are. A format that
+        // the label rejects raises a FormatException, which is left to the caller.
+        private static string FormatLabel(object label, string format, IFormatProvider provider)
+        {
+            if ( label == null )
+                return "";
+
+            IFormattable formattable = label as IFormattable;
+            if ( formattable != null )
+                return formattable.ToString(format, provider);
+            return label.ToString();
+        }
+
+
+        /// <summary>
         /// Returns a text representation of this event.
         /// </summary>
         public override string ToString()
